The quest start scene marks a quest as unlocked, points the map's extended quest at it and adds it to the quest history as soon as the scene starts, before the server has answered. A refused request, or one that gets no reply, therefore leaves traces of a quest the player never entered. These three should be set only once the server accepts, once per accepted request, with the same values as today. They, and the way the reply is read, should belong to the quest that was requested, whatever the shared quest state says when the reply arrives.

The scene exists to ask the server whether a quest or hunt may begin, and to move on only after a successful reply. Start does not respect that order. When historyActiveQuestID is positive it calls SetUnlockedQuestID, assigns CUIMapController.extendedQuestID and calls AddHistoryList straight after resetting the request flags. No request has gone out at that point, so all three effects treat the quest as accepted when nobody has accepted it.

The failure path makes this matter. As the class comment says, a failed request opens a dialog, and closing it either sends again or returns to the title screen. Nothing in that description takes back what Start has written. A player sent to the title has a history entry, an unlocked quest ID and possibly an extended quest ID for a quest that never started.

Take an active area of 3, an active quest of 120, historyActiveQuestID at 120 and extended mode on, with a server that refuses. Under the present lines the unlocked ID becomes 120, extendedQuestID becomes 120, and a history item built from 3, 120 and true is added, all before the refusal arrives. Under the new lines none of the three is touched: the values are held in the scene object, and the failure callback never hands them over.

With the same values and an accepting server, both versions end in the same state: 120 unlocked, 120 as the extended quest, and one history item from 3, 120 and true. Only the moment differs. With extended mode off, the extended ID is 0 in both, because I keep the same conditional. The order of the three writes also stays as it is: unlock, extended quest, history.

A second weakness sits next to this one. Update picks the protocol from CGameData.IsSubjugateQuest, and each callback asks the same question again to decide which reply type to cast to. That is right only while the shared state stays still between request and reply. If it moved from hunt to quest during the wait, the success callback would cast a hunt reply to the quest type with as, get null, and fail on the first member access. I know of nothing that moves it in this window, but the answer is already known when the request is sent, so asking again gains nothing.

Both points have one root: the outcome is not tied to the request. So I take a small record at the moment of sending, holding whether it is a hunt, whether there is anything to write, and the values to write. The success callback applies it, and both callbacks use its hunt flag to choose the reply type. Update itself branches on that same flag, so the protocol registered and the type expected later cannot disagree.

The simplest alternative is to move the block from Start into the success callback unchanged. That cures the refused case, but it reads the active quest, area and mode after the wait, which is the same dependence on shared state that the hunt check suffers from. Another option is to leave Start alone and undo its writes on failure. That needs the previous unlocked ID and extended ID, plus a way to take an item out of the history, and an application closed during the wait would still keep the wrong data.

I also consider choosing the reply type from the _proto argument of the callbacks. It probably carries the protocol of the request, but I would have to check what the protocol manager passes on every failure route. A flag set by this class just before it registers the callbacks needs no such check.

The record is taken inside the bServerOnce block rather than in Start. That block runs again for each resend, so a retry replaces the record with one that matches the new request. Taking it before the callbacks are registered also means that a reply delivered during the send itself finds the record ready.

The failure callback deliberately leaves the record in place. If it cleared it, a success that arrived late, after a lost connection had been reported, would find nothing to write. Leaving it is harmless: a resend overwrites it, and on the way back to the title nothing applies it. Applying the record clears its marker first, so a second success for the same request adds no second history item.

The condition on historyActiveQuestID stays exactly as it is, including the fact that this class does not reset it. The quest list sets it to the chosen quest ID, and the subjugation request list sets it to 0. A hunt started from the latter therefore still writes nothing: the marker is false, and the apply step returns at once. Both assignments keep compiling and keep their meaning.

In the success callback I apply the record before the reply is read. The server's acceptance alone justifies the writes, and they depend on no field of the reply. The history item is built when the request is sent, not when the reply comes, so if its constructor notes a time, that time is still close to the scene's start as it is now. The active quest ID is held as an int, which fits its present use beside 0 in the conditional.

The visible difference is one of timing. Anything that reads the unlocked quest, the extended quest ID or the history while the request is pending now sees the old values. I expect nothing to depend on that, since the scene is only waiting, but the readers of extendedQuestID are worth a check. The class comment, the comment on historyActiveQuestID and the one above the send block all describe the old behaviour, so they have to change too.

Tests should pin down the order of events. After Start and the first Update, the history, the unlocked ID and the extended ID must be unchanged. After a refusal they must still be unchanged, and after a failure without reply data followed by a successful resend there must be exactly one new item. Two success calls for one request should also add one item. A last case should change the shared hunt state between request and reply, and check that the reply is still read as the type that was requested.

@@ -1,10 +1,12 @@
 /*
  * Sends the quest (or hunt) acceptance request to the server after the scene starts, and moves on
- * to the quest scene only after a successful reply. Start records quest history and resets the
- * request flags. The first Update then registers the success and failure callbacks for the
- * matching protocol and sends the request. CB_QUEST_FIX_S and CB_QUEST_FIX_F set the two public
- * flags that Update polls every frame. On failure a dialog opens, and closing it either resets the
- * flags so the next Update sends again, or returns to the title screen.
+ * to the quest scene only after a successful reply. Start resets the request flags. The first
+ * Update then notes which quest is being requested, registers the success and failure callbacks
+ * for the matching protocol and sends the request. CB_QUEST_FIX_S and CB_QUEST_FIX_F set the two
+ * public flags that Update polls every frame. The unlock, the extended quest of the map and the
+ * quest history are written by CB_QUEST_FIX_S only, so a refused quest leaves no trace in them.
+ * On failure a dialog opens, and closing it either resets the flags so the next Update sends
+ * again, or returns to the title screen.
  */
 using UnityEngine;
 
@@ -37,10 +39,30 @@
 	private CUIUtl.CUIMsgDialogOK serverDialogOK = new CUIUtl.CUIMsgDialogOK();
 	
 	/// <summary>
-	/// Start adds the unlock and history entries only when this is positive; Start does not reset
-	/// it.
+	/// The unlock and history entries are added only when this is positive at the time the request
+	/// is sent, and only after the server has accepted it. This class does not reset it.
 	/// </summary>
 	public static int historyActiveQuestID = 0;
+	
+	/// <summary>
+	/// True when the request last sent was HUNT_FIX, false when it was QUEST_FIX. The callbacks
+	/// use it to know which reply type _param holds.
+	/// </summary>
+	private bool bHuntRequest = false;
+	
+	/// <summary>
+	/// True while the accept values below wait for a successful reply.
+	/// </summary>
+	private bool bAcceptRecord = false;
+	
+	private int acceptUnlockedQuestID = 0;
+	
+	/// <summary>
+	/// Zero when not in extended mode, otherwise the active quest ID.
+	/// </summary>
+	private int acceptExtendedQuestID = 0;
+	
+	private CHistoryListItem acceptHistoryItem;
 	
 	private void Awake()
 	{
@@ -52,15 +74,6 @@
 		// register the callbacks and send the request.
 		this.ResetServerParams();
 
-		// クエストのリストに追加
-		if (CMMQuestStartScene.historyActiveQuestID > 0)
-		{
-			CGameData.SetUnlockedQuestID(CGameData.GetActiveQuestID());
-			// Zero when not in extended mode, otherwise the active quest ID.
-			CUIMapController.extendedQuestID = CGameData.IsExtendedQuestMode() ? CGameData.GetActiveQuestID() : 0;
-			CGameData.AddHistoryList(new CHistoryListItem(CGameData.GetActiveAreaID(), CMMQuestStartScene.historyActiveQuestID, CGameData.IsExtendedQuestMode()));
-		}
-
 		CMMQuestScene.perusalQuestID = 0;
 		CSortFilertDefs.ClearFilter();
 	}
@@ -71,11 +84,14 @@
 		{
 			this.bOnce = false;
 		}
-		// Both branches register the same two callbacks, so the callbacks check IsSubjugateQuest
-		// again to know which reply type _param holds.
+		// Both branches register the same two callbacks, so the callbacks check bHuntRequest to
+		// know which reply type _param holds.
 		if (this.bServerOnce)
 		{
-			if (CGameData.IsSubjugateQuest())
+			// Must come before Send, so that the record is ready however early the reply arrives.
+			this.KeepAcceptRecord();
+
+			if (this.bHuntRequest)
 			{
 				//	クエスト受注応答
 				CProtocolMgr.RegCallBack(E_PROTO.HUNT_FIX, new CProtocolMgr.CallBackProtocol(this.CB_QUEST_FIX_S), new CProtocolMgr.CallBackProtocol(this.CB_QUEST_FIX_F));
@@ -124,6 +140,47 @@
 		this.bServerEndOnce = true;
 	}
 	
+	/// <summary>
+	/// Notes what the request about to be sent asks for, so that the reply is applied to that
+	/// quest even if CGameData changes during the wait. Nothing is written to CGameData here.
+	/// Each resend calls this again and replaces the record of the failed request.
+	/// </summary>
+	private void KeepAcceptRecord()
+	{
+		this.bHuntRequest = CGameData.IsSubjugateQuest();
+		this.bAcceptRecord = (CMMQuestStartScene.historyActiveQuestID > 0);
+		if (!this.bAcceptRecord)
+		{
+			return;
+		}
+
+		int activeQuestID = CGameData.GetActiveQuestID();
+		bool isExtended = CGameData.IsExtendedQuestMode();
+
+		this.acceptUnlockedQuestID = activeQuestID;
+		this.acceptExtendedQuestID = isExtended ? activeQuestID : 0;
+		this.acceptHistoryItem = new CHistoryListItem(CGameData.GetActiveAreaID(), CMMQuestStartScene.historyActiveQuestID, isExtended);
+	}
+	
+	/// <summary>
+	/// Writes the unlock, the extended quest of the map and the history entry of the accepted
+	/// request. Does nothing when there is no record, or when it has already been written.
+	/// </summary>
+	private void CommitAcceptRecord()
+	{
+		if (!this.bAcceptRecord)
+		{
+			return;
+		}
+		// Cleared first, so that a second success for the same request adds no second entry.
+		this.bAcceptRecord = false;
+
+		// クエストのリストに追加
+		CGameData.SetUnlockedQuestID(this.acceptUnlockedQuestID);
+		CUIMapController.extendedQuestID = this.acceptExtendedQuestID;
+		CGameData.AddHistoryList(this.acceptHistoryItem);
+	}
+	
 	//-----------------------------------------------------
 	
 	/** QUEST_FIX (クエスト受注　成功 )
@@ -131,7 +188,10 @@
 	 * */
 	protected bool CB_QUEST_FIX_S(E_PROTO _proto, object _param)
 	{
-		if (CGameData.IsSubjugateQuest())
+		// The server has accepted the quest, so it may now be unlocked and enter the history.
+		this.CommitAcceptRecord();
+
+		if (this.bHuntRequest)
 		{
 			Debug.Log("HUNT_FIX:Success");
 
@@ -161,7 +221,9 @@
 	 * */
 	protected bool CB_QUEST_FIX_F(E_PROTO _proto, object _param)
 	{
-		if (CGameData.IsSubjugateQuest())
+		// The accept record is not written here. It is left in place for a success that arrives
+		// late, and a resend replaces it.
+		if (this.bHuntRequest)
 		{
 			Debug.Log("HUNT_FIX:Failure");
 		}
@@ -181,7 +243,7 @@
 		else
 		{
 			// 指定クエストは受けられません。
-			if( CGameData.IsSubjugateQuest() )
+			if( this.bHuntRequest )
 			{
 				S_RECV_HUNT_FIX_DATA qfData = _param as S_RECV_HUNT_FIX_DATA;
 				resultMsg = WebUtil.GetErrorString(59, qfData.PROTO_RESULT );
